When the level calls Complete on the hourglass while sand is running, the run does not actually stop. The sand keeps pouring, the holders close and IsActiveSand is cleared a few seconds later, after the level is already finished. A snap that is still rotating when Complete is called can even start a fresh sand run afterwards. Complete should end things cleanly: stop any run in progress at once, with the sand stopped, the holders closed, the lamp relit and IsActiveSand false, and never let a late rotation start a new run.

Complete calls StopCoroutine(ActiveSand()). That builds a brand-new iterator from the method and asks Unity to stop it. That iterator was never started, so the call does nothing. The coroutine started earlier in the DORotate OnComplete callbacks is untouched. Setting enabled = false does not help either, because a disabled behaviour keeps running the coroutines it already owns. So if Complete arrives during the three-second pour, sandParticles keeps playing. The coroutine then reaches its end and schedules the delayed lamp fade, whose OnStart closes the holders and sets IsActiveSand back to false two seconds later.

There is a second gap in OnEndDrag. The snap is a 0.5-second DORotate, and its OnComplete lambda checks only isFlip. It never checks isComplete. If the player releases the clock and Complete is called inside that half second, the lambda still sets IsActiveSand = true and starts ActiveSand. The finished level then gets a full five-second sand run it never asked for.

To stop the run properly I need a handle to the real coroutine. I will store the Coroutine returned by StartCoroutine in a new private field, sandRoutine, at both start sites, and pass that handle to StopCoroutine. Passing the method name as a string would not work, because the run is started from an iterator rather than by name. The handle is the standard way, so I prefer it. ActiveSand clears the field at its end so a finished run is not stopped twice.

Stopping the coroutine is not enough on its own. Once the three seconds have passed, the coroutine has already queued the DOFade with SetDelay(2), and the holder closing and flag reset live in that tween's OnStart. I will keep that tween in a second field, closeTween. In Complete I only touch it while IsActiveSand is still true. IsActiveSand is cleared inside that very OnStart, so a true flag means the close has not begun and killing the tween is safe. When the flag is already false the close has started and is allowed to finish. The check on closeTween.IsActive() avoids killing a tween that was never created or is already gone.

With the run cut short, Complete settles the clock itself. It stops sandParticles, moves leftHolder to -0.14 and rightHolder to 0.16 with the same 0.2-second InExpo tweens the normal close uses, fades clockLamp to 0.5 and sets IsActiveSand to false. Closing with the same values keeps the look identical to a run that ended on its own. The shield reads IsActiveSand only while its own isComplete is false and calls Complete when it is done, so an earlier false is probably harmless to it. It is still a change a caller can see: after Complete, IsActiveSand is false at once, not true for up to five more seconds.

I set isComplete before any of this. Each snap lambda now starts with an early return when isComplete is set, so a rotation that lands after Complete only finishes turning the clock and starts nothing. I keep the rotation tween running rather than killing it, so the hourglass does not freeze at a slanted angle.

Here is an example. The clock is flipped to 180 and one second into the pour Complete is called. Today the particles play until the three-second mark, and the holders close and IsActiveSand turns false at about the five-second mark. With the change, particles stop and the holders begin closing at the one-second mark, and IsActiveSand is false right away. In another case the player releases at 200 degrees and Complete comes 0.3 seconds later. Today the snap to 180 finishes and a full run starts. With the change the clock still settles at 180 but no sand runs and IsActiveSand stays false.

A test should cover both cases. First, start a run, call Complete mid-pour, and assert that sandParticles is no longer playing and IsActiveSand is false. Then advance past five seconds and check that nothing flips back. Second, call Complete during the snap and assert that no run starts after the 0.5-second rotation. The existing comment about dragging being blocked for about five seconds per run stays true for runs that are not interrupted.

@@ -27,6 +27,8 @@
     /// upside down. A new run starts only when a snap lands in the other orientation.
     /// </summary>
     private bool isFlip = false;
+    private Coroutine sandRoutine;
+    private Tween closeTween;
 
     private void Start()
     {
@@ -64,11 +66,15 @@
             {
                 transform.DORotate(Vector3.zero, 0.5f).OnComplete(() =>
                 {
+                    if (isComplete)
+                    {
+                        return;
+                    }
                     if (isFlip)
                     {
                         IsActiveSand = true;
                         isFlip = false;
-                        StartCoroutine(ActiveSand());
+                        sandRoutine = StartCoroutine(ActiveSand());
                     }
                     else
                     {
@@ -83,11 +89,15 @@
             {
                 transform.DORotate(new Vector3(0, 0, 180), 0.5f).OnComplete(() =>
                 {
+                    if (isComplete)
+                    {
+                        return;
+                    }
                     if (!isFlip)
                     {
                         IsActiveSand = true;
                         isFlip = true;
-                        StartCoroutine(ActiveSand());
+                        sandRoutine = StartCoroutine(ActiveSand());
                     }
                     else
                     {
@@ -109,18 +119,37 @@
         sandParticles.Stop();
         // IsActiveSand stays true through the extra 2-second delay, so dragging is blocked for
         // about 5 seconds per run.
-        clockLamp.DOFade(0.5f, 0.2f).SetDelay(2).OnStart(() => 
+        closeTween = clockLamp.DOFade(0.5f, 0.2f).SetDelay(2).OnStart(() => 
         {
             leftHolder.DOLocalMoveX(-0.14f, 0.2f).SetEase(Ease.InExpo);
             rightHolder.DOLocalMoveX(0.16f, 0.2f).SetEase(Ease.InExpo);
             IsActiveSand = false;
-        });        
+        });
+        sandRoutine = null;
     }
 
     public void Complete()
     {
-        StopCoroutine(ActiveSand());
         isComplete = true;
+        if (sandRoutine != null)
+        {
+            StopCoroutine(sandRoutine);
+            sandRoutine = null;
+        }
+        if (IsActiveSand)
+        {
+            // The delayed close has not started yet, so it is safe to cancel it and close now.
+            if (closeTween != null && closeTween.IsActive())
+            {
+                closeTween.Kill();
+            }
+            sandParticles.Stop();
+            leftHolder.DOLocalMoveX(-0.14f, 0.2f).SetEase(Ease.InExpo);
+            rightHolder.DOLocalMoveX(0.16f, 0.2f).SetEase(Ease.InExpo);
+            clockLamp.DOFade(0.5f, 0.2f);
+            IsActiveSand = false;
+        }
+        closeTween = null;
         enabled = false;
     }
 }
